The upgrade countdown only handles waits shorter than a day. It shows the hour part of the remaining time and drops whole days, so an upgrade with 26 hours left reads 02:05:09. The screen should show long waits correctly. It should support an optional day label that can be placed in the scene. When no day label is assigned, the hour label should carry every remaining hour. The countdown should also never show negative text once the finish time has passed but the tile has not completed yet.

While a skill is upgrading, Update takes the difference between TopGunData.upgradeFinishTime for the selected skill and DateTime.Now. It then writes offset.Hours, offset.Minutes and offset.Seconds into the three labels. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span. The days sit in TimeSpan.Days, and nothing in the screen reads them. A 26 h 5 m 9 s wait therefore gives Hours = 2 and shows 02, 05, 09. A player who starts a long upgrade sees a timer that looks two hours from done. Nothing marks the lost day. The bar is fine because it works from offset.TotalSeconds. Only the labels are wrong.

The second gap is the sign. The three blocks compare offset.Hours and the others with int.Parse of the current label text. They prefix "0" whenever the value is below 10, and a negative number is below 10. If the finish time is more than a second in the past while isUpgrading is still true, Seconds becomes -1 and the label becomes "0-1". On the next frame int.Parse("0-1") throws. The tile loop at the end of Update probably finishes the upgrade in the same frame it expires. Still, nothing in these lines guarantees that order, and a label that cannot be parsed back breaks the countdown for good. Clamping the shown time at zero costs nothing.

For the layout, I make the day label optional. I add a public TextSprite day beside hour, minute and second. Existing screens have nothing wired there, so it stays null for them. That case has to look right too. When day is assigned, whole days go into it and the hour label keeps Hours, 0 to 23. When day is null, the hour label shows (int)remaining.TotalHours, so the 26 hour wait reads 26, 05, 09. Screens that are never touched gain the correct total, and a designer who wants a separate day field can drop one in. Forcing a new required label would break every scene that lacks it.

An hour count above 99 gives three digits, such as "120". I leave that alone. It is still integer text, so the parse-and-compare round trip keeps working. A leading zero only goes on values below 10, so nothing strange appears there.

The three rewrite blocks are identical except for the label and the value. A fourth label would make four copies. I fold them into one helper, SetTimeLabel(label, value). It keeps the exact present behaviour: return early when the parsed text already equals the value, otherwise write "0" + value below 10 and value.ToString() otherwise. The comment about 01, 05, 09 and about int.Parse throwing moves onto that helper, since it no longer belongs in Update. A second helper, ShowCountdown(remaining), decides between Days plus Hours and TotalHours, then calls SetTimeLabel for each label.

The idle branch resets labels to "00" by string comparison, not by parsing. I keep that difference on purpose. A label holding "0" parses as 0 and would be left alone by SetTimeLabel, but the idle code rewrites it to "00". So the reset gets its own ResetLabel helper. ResetCountdown calls it for hour, minute, second and, when present, day. The comment saying this keeps parseable text in place for when an upgrade starts stays true and now covers the day label as well.

The day label adds one more hazard. The upgrading branch parses day.Text, so the label must hold integer text before the first upgrading frame. The three old labels are probably authored with numbers, or get "00" from an idle frame first. A newly placed day label might hold any placeholder. If the screen opens on a skill that is already upgrading, the idle branch never runs and the first parse would throw. So Show resets the day label right after it hides freeDiamondPress, when one is assigned. I do not reset hour, minute and second there, because that would change what the screen shows today.

For the clamp, I keep the raw offset and copy it into a separate remaining value. Only remaining is clamped to TimeSpan.Zero and passed to ShowCountdown. The percent line below still uses offset.TotalSeconds, so the bar value does not change. A negative offset still gives a percent above 100, as it does now. Capping the bar is a separate decision that nobody has asked for. The comment before the percent calculation gives the 3600 s example, and that stays accurate.

Here is a 3600 s upgrade with 900 s left and no day label. Today it shows 00, 15, 00 and sets the bar to 0.75. Afterwards, TotalHours is 0.25, the cast gives 0, and it shows the same 00, 15, 00 with the bar at 0.75. Nothing under a day changes.

Now take 26 h 5 m 9 s left. Today it shows 02, 05, 09. With no day label it shows 26, 05, 09. With a day label it shows 01 in the day label and 02, 05, 09 in the others. An offset of -1.2 s today writes "0-1" into the seconds label. Afterwards the labels read 00, 00, 00, and offset still drives the bar exactly as before.

I considered handling days only inside the hour label, with no new field. That would give correct totals but leave no way to lay out a day counter, and the optional label costs one null check. I also considered always requiring the label and skipping the TotalHours branch. That would give every existing scene a null reference in the first upgrading frame, which is unacceptable.

Nothing the callers rely on changes. UpgradeBoard still calls UpdateProfile and OnUpgradeFinish, UpgradeSkillItem still calls OnUpgradeFinish, and SomeCallBacks only checks the instance. The new helpers are private, and the only public addition is the day field, which defaults to null. The header comment already says Update refreshes the countdown. I add that the countdown covers whole days, optionally in their own label, so the summary matches.

A test should pin down a few cases. With day unset, a 26 h 5 m 9 s span gives "26", "05", "09". With day set, the same span gives "01", "02", "05", "09". A span of zero or below gives "00" in every label. A label already holding the right value is not rewritten. Show should leave a freshly assigned day label parseable before the first Update. The bar value for a given offset should be identical before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade screen. Awake wires the back, free-diamond, add and skill-tile buttons, and
- * Show builds the screen. Each Update spins the visible gun model, refreshes the countdown and
- * progress bar for the selected skill, and lets every tile check its own timer. forcedIndex holds
+ * Show builds the screen. Each Update spins the visible gun model, refreshes the countdown (whole
+ * days included, in an optional day label or folded into the hours) and the progress bar for the
+ * selected skill, and lets every tile check its own timer. forcedIndex holds
  * the selected skill and is shared by tile clicks, Update and the board. OnUpgradeFinish is the
  * completion path for timers and finish-now: it raises the level, unlocks tiles whose state
  * changed, swaps gun models and rushes the bar before redrawing the board.
@@ -14,6 +15,11 @@
     public TextSprite hour;
     public TextSprite minute;
     public TextSprite second;
+    /// <summary>
+    /// Optional label for whole days left. When it is not assigned, the hour label carries every
+    /// remaining hour instead, so a 26 hour wait reads 26 rather than 02.
+    /// </summary>
+    public TextSprite day;
 
     public Sprite backBtn;
     public Sprite freeDiamondBtn;
@@ -181,6 +187,13 @@
 
            freeDiamondPress.gameObject.SetActiveRecursively(false);
 
+        // The countdown parses the day label back, so it starts from integer text even when the
+        // screen opens on a skill that is already upgrading.
+        if (day != null)
+        {
+            ResetLabel(day);
+        }
+
         // The chain below only hides models. Levels 0 to 3 can leave only topGun01 visible, 4 to 6
         // only topGun02, and 7 and up only topGun03; level 0 also hides topGun01.
         if (TopGunData.DockLevel == 0)
@@ -290,42 +303,14 @@
         {
 
             System.TimeSpan offset = TopGunData.upgradeFinishTime[forcedIndex] - System.DateTime.Now;
-            // Each label is rewritten only when its parsed value differs, with a leading zero
-            // below 10: 1 h 5 m 9 s shows 01, 05, 09. int.Parse throws unless the labels hold
-            // integer text.
-            if (offset.Hours != int.Parse(hour.Text))
-            {
-                if (offset.Hours < 10)
-                {
-                    hour.Text = "0" + offset.Hours;
-                }
-                else
-                {
-                    hour.Text = offset.Hours.ToString();
-                }
+            // The labels never count below zero: a finish time that has just passed reads as
+            // 00 until the tile completes, while the bar still works from the raw offset.
+            System.TimeSpan remaining = offset;
+            if (remaining < System.TimeSpan.Zero)
+            {
+                remaining = System.TimeSpan.Zero;
             }
-            if (offset.Minutes != int.Parse(minute.Text))
-            {
-                if (offset.Minutes < 10)
-                {
-                    minute.Text = "0" + offset.Minutes;
-                }
-                else
-                {
-                    minute.Text = offset.Minutes.ToString();
-                }
-            }
-            if (offset.Seconds != int.Parse(second.Text))
-            {
-                if (offset.Seconds < 10)
-                {
-                    second.Text = "0" + offset.Seconds;
-                }
-                else
-                {
-                    second.Text = offset.Seconds.ToString();
-                }
-            }
+            ShowCountdown(remaining);
 
 
             // Progress is truncated to a whole percent before it reaches the bar. A total of 3600
@@ -339,18 +324,7 @@
         {
             // When idle, the labels are reset to 00 only if they differ, which keeps parseable
             // text in place for when an upgrade starts.
-            if (hour.Text != "00")
-            {
-                hour.Text = "00";
-            }
-            if (minute.Text != "00")
-            {
-                minute.Text = "00";
-            }
-            if (second.Text != "00")
-            {
-                second.Text = "00";
-            }
+            ResetCountdown();
         }
 
         // Every tile checks its own timer, so upgrades on skills that are not selected still
@@ -361,6 +335,69 @@
         }
 
     }
+    /// <summary>
+    /// Writes the remaining upgrade time into the countdown labels. With a day label assigned,
+    /// whole days go there and the hour label keeps 0 to 23; without one, the hour label shows
+    /// every remaining hour, so 26 h 5 m 9 s reads 26, 05, 09 instead of 02, 05, 09.
+    /// </summary>
+    private void ShowCountdown(System.TimeSpan remaining)
+    {
+        int hours = remaining.Hours;
+        if (day != null)
+        {
+            SetTimeLabel(day, remaining.Days);
+        }
+        else
+        {
+            hours = (int)remaining.TotalHours;
+        }
+        SetTimeLabel(hour, hours);
+        SetTimeLabel(minute, remaining.Minutes);
+        SetTimeLabel(second, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Rewrites a label only when its parsed value differs, with a leading zero below 10:
+    /// 1 h 5 m 9 s shows 01, 05, 09. int.Parse throws unless the label holds integer text.
+    /// </summary>
+    private void SetTimeLabel(TextSprite label, int value)
+    {
+        if (value == int.Parse(label.Text))
+        {
+            return;
+        }
+        if (value < 10)
+        {
+            label.Text = "0" + value;
+        }
+        else
+        {
+            label.Text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts every countdown label, the optional day label included, back to 00.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        ResetLabel(hour);
+        ResetLabel(minute);
+        ResetLabel(second);
+        if (day != null)
+        {
+            ResetLabel(day);
+        }
+    }
+
+    private void ResetLabel(TextSprite label)
+    {
+        if (label.Text != "00")
+        {
+            label.Text = "00";
+        }
+    }
+
     /// <summary>
     /// Saves all global data as the screen is torn down, after the base cleanup.
     /// </summary>
